A spell that fires several projectiles splits its damage between them, but nothing else it delivers on impact is split. Each projectile that lands applies the full list of on-hit status effects and casts the on-hit sub-spell again, so raising the projectile count multiplies both while total damage stays level. Designers need to be able to choose, per spell and separately, that a character receives the status effects only once per cast, and that the sub-spell fires only once per cast. Overlapping casts must not affect each other, and existing spells must behave as they do today.

The imbalance sits between damage and everything else a hit delivers. ForceCast hands each projectile 1/count of the damage, and OnSpellHit multiplies the spell's damage by that share. The status effects get no such treatment: the loop over effectsOnHit runs in full for every character in every hit. The sub-spell is the same, because onProjectileHit is cast at the top of OnSpellHit with no condition beyond its own null check.

Take a spell with damage 30, a count of 5 and one poison effect, with all five projectiles striking the same character on a normal attack. Each hit deals 30 × 0.2 = 6, so the total is the intended 30. The poison, however, goes through ApplyEffect five times and the sub-spell is cast five times. Whether five applications stack, refresh or replace each other is decided in the status effect code, but the spell has no way to ask for just one.

The cause is that a hit knows nothing about its siblings. The callback hooked up in ShootMissile captures a damage multiplier and the attack kind, both plain values belonging to one projectile. Nothing ties the five projectiles together, so no hit can tell that another has already delivered the poison. What is missing is an object that stands for the cast itself and that all its projectiles share.

I therefore introduce a small private class, Volley, created once per ForceCast call and passed to every ShootMissile. It holds the attack kind and the damage share, plus two pieces of memory: the set of characters that have received the effects, and whether the sub-spell has gone off. Two claim methods answer "am I the first?" and record the answer in the same step, so the check and the bookkeeping cannot drift apart.

Keeping that memory in fields on the effect, next to isHardAttack, looks simpler but is wrong. Projectiles are in flight for a while, and a second cast can happen before the first has landed. If ForceCast cleared a shared set, a late projectile from the first cast would be counted against the second, and a character could miss effects it is due. With one object per cast, each callback keeps its own volley alive and the two never meet.

Scaling the effects by the damage share is the other obvious route. I reject it because a status effect here is built from a level and a lifetime, and a fifth of either has no clear meaning for something like a stun. It would also leave a single stray hit with a feeble effect, while the point is that the effect arrives properly, once.

The two limits are separate serialized switches, effectsOncePerVolley and subSpellOncePerVolley, because they answer different design questions. A frost fan may want one slow per victim and still a burst of ice at every impact. Both are plain bools that default to false, so a spell saved without them keeps applying effects and casting the sub-spell on every hit.

The scope of each claim differs on purpose. Effects are claimed per character, so a volley that spreads over three enemies still affects all three. The sub-spell has a position and no target, so it is claimed once for the whole volley by whichever projectile lands first, even if that one strikes a wall. The tooltip says so, since a designer might otherwise expect it to wait for a character.

Area spells benefit as well. Suppose three blasts land, the first reaching A, the second reaching A and B, and the third reaching B. Today A and B each get the effects twice. With the switch on, A gets them from the first blast, B from the second, and the third adds nothing but damage. The claim is made per collected character, inside the loop over hits, so one blast can deliver to a newcomer and skip someone already served.

Damage is untouched by either switch. A skipped claim returns from the small method that applies the effects, after the damage for that character has been dealt. The claim covers the whole effect list at once and not each entry, so a spell with poison and slow delivers both or neither on a given hit. A spell with no damage still delivers its effects, because applying them does not depend on baseDamage.

With the volley carrying the attack kind, the save, overwrite and restore of isHardAttack in the hit callback has no job left. OnSpellHit reads volley.isHardAttack directly, so a hard attack with multiplier 2 in the example above still gives 12 per projectile, even if a normal attack follows while it is in flight. The one difference is a hit that causes this same effect object to cast again: that cast now takes the effect's current attack kind instead of the landing projectile's. Sub-spells probably run on their own effect objects, so I expect this not to arise, but it is worth checking.

The small numeric cases hold. The single-projectile branch creates a volley of 1, whose share is 1f / 1, exactly the 1f passed now. A count of 0 fires nothing, and the constructor gives a share of 0 there instead of dividing by zero. The sub-spell claim is recorded before the cast happens, so a hit triggered from inside that cast cannot claim it again.

If a single projectile can raise OnHit more than once, for instance by passing through a character, the switches also limit those repeat hits, since they belong to the same volley. That fits the meaning of "once per cast", so I do not exempt volleys of one. The set of characters lives only as long as the projectiles' callbacks refer to it, so nothing needs clearing.

Tests should pin down the defaults first: with both switches off, five hits on one character give five applications and five sub-spell casts. With the switches on, they should check one of each, full damage from all five hits, effects reaching every distinct character, and a second cast delivering again while the first is still in flight. A hard attack followed by a normal one before impact should keep its own multiplier.

@@ -3,8 +3,9 @@
  * effects, a sub-spell cast, sounds and visuals. OnHandAttack picks a cast point and takes the aim
  * direction. ForceCast splits the shot into projectiles, each with a share of the damage, and
  * ShootMissile spawns each projectile and hooks its OnHit event. OnSpellHit then applies the
- * effect at the impact point. The isHardAttack field is shared by these steps: it is set on
- * attack, and each hit callback briefly restores the value its projectile was fired with. A speed
+ * effect at the impact point. The projectiles of one cast share a Volley, which keeps the attack
+ * kind and damage share they were fired with and remembers what their hits have already
+ * delivered, so status effects and the sub-spell can be limited to once per cast. A speed
  * modifier registered while the spell is drawn slows the owner while aiming.
  */
 using Garrato.AI;
@@ -35,6 +36,50 @@
             YesSelf,
         }
 
+        /// <summary>
+        /// What the projectiles of one cast have in common. ForceCast creates one per call and every
+        /// projectile it fires refers to it, so a hit is always counted against the cast it came
+        /// from, even when a later cast has been made in the meantime.
+        /// </summary>
+        private sealed class Volley
+        {
+            public readonly bool isHardAttack;
+
+            // Part of the spell's damage carried by each projectile.
+            public readonly float damageShare;
+
+            private readonly HashSet<CharacterBase> affectedCharacters = new HashSet<CharacterBase>();
+            private bool subSpellClaimed;
+
+            public Volley(bool isHardAttack, int projectileCount)
+            {
+                this.isHardAttack = isHardAttack;
+                damageShare = projectileCount > 0 ? 1f / projectileCount : 0f;
+            }
+
+            /// <summary>
+            /// Returns true the first time it is called for a character and false afterwards.
+            /// </summary>
+            public bool ClaimEffects(CharacterBase character)
+            {
+                return affectedCharacters.Add(character);
+            }
+
+            /// <summary>
+            /// Returns true for the first hit of the volley that asks and false afterwards.
+            /// </summary>
+            public bool ClaimSubSpell()
+            {
+                if (subSpellClaimed)
+                {
+                    return false;
+                }
+
+                subSpellClaimed = true;
+                return true;
+            }
+        }
+
         [SerializeField] protected GameObject projectilePrefab;
 
         [SerializeField]
@@ -51,6 +96,17 @@
         [SerializeField] protected LeveledFloat multiProjectileSpread = new LeveledFloat(10f, 0f);
         [SerializeField] protected LeveledFloat minMultiProjectileSpread = new LeveledFloat(5f, 0f);
         [SerializeField] protected bool multiProjectileRandomSpread;
+
+        [SerializeField]
+        [Tooltip(
+            "If set, a character receives the on-hit status effects only once per cast, however many projectiles hit it")]
+        protected bool effectsOncePerVolley;
+
+        [SerializeField]
+        [Tooltip(
+            "If set, only the first projectile of a cast to hit anything, surfaces included, casts the on-hit sub-spell")]
+        protected bool subSpellOncePerVolley;
+
         [SerializeField] protected float hardAttackDamageMultiplier;
         [SerializeField] protected LeveledFloat damage = new LeveledFloat();
         [SerializeField] protected DamageType damageType;
@@ -173,8 +229,8 @@
 
         public override void OnHandAttack(bool isHardAttack)
         {
-            // Stored for ShootMissile and OnSpellHit, where it picks the projectile prefab and the
-            // extra damage multiplier.
+            // Stored for ForceCast, which copies it into the volley. There it picks the projectile
+            // prefab and the extra damage multiplier.
             this.isHardAttack = isHardAttack;
 
             Vector3 castPosition;
@@ -217,13 +273,15 @@
             // 1).
             if (!enableMultiProjectile)
             {
-                ShootMissile(position, direction, 1f);
+                ShootMissile(position, direction, new Volley(isHardAttack, 1));
             }
             else
             {
                 // Each projectile gets 1/count of the damage, so count 4 gives 0.25 each. If count
                 // is 0, the loop runs zero times and no projectile is fired.
                 int count = multiProjectileCount.GetValue(Level);
+                // Created outside the loop, so that all projectiles of this cast share it.
+                Volley volley = new Volley(isHardAttack, count);
                 float spread = multiProjectileSpread.GetValue(Level); //in degrees
 
                 float minSpread = minMultiProjectileSpread.GetValue(Level);
@@ -289,7 +347,7 @@
                         newDirection = Quaternion.Euler(new Vector3(0f, angle, 0f)) * direction;
                     }
 
-                    ShootMissile(position, newDirection, 1f / count);
+                    ShootMissile(position, newDirection, volley);
                 }
             }
 
@@ -301,13 +359,16 @@
             }
         }
 
-        private void ShootMissile(Vector3 position, Vector3 direction, float damageMultiplier)
+        /// <summary>
+        /// Spawns one projectile of the volley and hooks its hits up to OnSpellHit.
+        /// </summary>
+        private void ShootMissile(Vector3 position, Vector3 direction, Volley volley)
         {
             // A local copy shadows the field, so the hard-attack swap leaves the configured prefab
             // unchanged.
             GameObject projectilePrefab = this.projectilePrefab;
 
-            if (isHardAttack && hardAttackProjectilePrefab != null)
+            if (volley.isHardAttack && hardAttackProjectilePrefab != null)
             {
                 projectilePrefab = hardAttackProjectilePrefab;
             }
@@ -321,26 +382,10 @@
             missile.onHitSounds = onHitSounds;
 
             missile.owner = Owner;
-            bool firedAsHardAttack = isHardAttack;
-            // The closure captures this projectile's damage share and attack kind so each hit uses
-            // the values it was fired with.
+            // The closure captures the volley, so each hit uses the damage share and attack kind it
+            // was fired with and is counted together with the other projectiles of its cast.
             missile.OnHit +=
-                (pos, dam, hit) =>
-                {
-                    // The current flag is saved and restored in finally. OnSpellHit thus sees this
-                    // projectile's attack kind, while the effect's own value, possibly set by a
-                    // later attack, survives the hit even if OnSpellHit throws.
-                    bool currentHardAttack = isHardAttack;
-                    isHardAttack = firedAsHardAttack;
-                    try
-                    {
-                        OnSpellHit(missile.owner, pos, dam, hit, damageMultiplier);
-                    }
-                    finally
-                    {
-                        isHardAttack = currentHardAttack;
-                    }
-                };
+                (pos, dam, hit) => OnSpellHit(missile.owner, pos, dam, hit, volley);
 
             // Attached sounds follow the projectile's transform; otherwise they play once at its
             // spawn point.
@@ -355,17 +400,47 @@
         }
 
         /// <summary>
+        /// Casts the sub-spell at the impact point, using a fixed forward direction. It fires on
+        /// every hit, or only on the first hit of the volley when subSpellOncePerVolley is set.
+        /// </summary>
+        private void CastSubSpellOnHit(Vector3 position, Volley volley)
+        {
+            if (subSpellOncePerVolley && !volley.ClaimSubSpell())
+            {
+                return;
+            }
+
+            onProjectileHit?.Cast(spellInstance, position, Vector3.forward);
+        }
+
+        /// <summary>
+        /// Applies all on-hit status effects to the target. When effectsOncePerVolley is set, a
+        /// target that another hit of the same volley has already served is skipped.
+        /// </summary>
+        private void ApplyEffectsOnHit(CharacterBase target, CharacterBase caster, Volley volley)
+        {
+            // One claim covers the whole list, so a hit delivers either every effect or none.
+            if (effectsOncePerVolley && !volley.ClaimEffects(target))
+            {
+                return;
+            }
+
+            foreach (var effect in effectsOnHit)
+            {
+                target.ApplyEffect(effect.GetLeveledStatusEffect(Level), caster);
+            }
+        }
+
+        /// <summary>
         /// Applies one projectile's impact. It casts the sub-spell, spawns the AOE visual, collects
         /// the characters to affect, deals damage and status effects to them, damages a
         /// non-character target and plays the hit visuals. damagable is the object struck and
-        /// hitCharacter the character struck, if any.
+        /// hitCharacter the character struck, if any. volley is the cast the projectile belongs to.
         /// </summary>
         private void OnSpellHit(CharacterBase caster, Vector3 position, IDamagable damagable,
-            CharacterBase hitCharacter, float damageMultiplier)
-        {
-            // The sub-spell fires on every hit, with or without AOE, using a fixed forward
-            // direction.
-            onProjectileHit?.Cast(spellInstance, position, Vector3.forward);
+            CharacterBase hitCharacter, Volley volley)
+        {
+            CastSubSpellOnHit(position, volley);
 
             float aoe = areaOfEffect.GetValue(Level);
 
@@ -432,17 +507,17 @@
 
             // Example: damage 30 split over 3 projectiles gives 10 per hit; on a hard attack with
             // hardAttackDamageMultiplier 2 it becomes 20.
-            float baseDamage = damage.GetValue(Level) * damageMultiplier;
-
-            if (isHardAttack)
+            float baseDamage = damage.GetValue(Level) * volley.damageShare;
+
+            if (volley.isHardAttack)
             {
                 baseDamage *= hardAttackDamageMultiplier;
             }
 
             foreach (var hit in hits)
             {
-                // The status effects below are applied to every collected character even when
-                // baseDamage is 0 or less, so a zero-damage spell still delivers its effects.
+                // The status effects below do not depend on baseDamage, so a zero-damage spell
+                // still delivers its effects.
                 if (baseDamage > 0f)
                 {
                     DamageContext dmgContext = new DamageContext(hit.character, caster, DamageForm.magic)
@@ -464,10 +539,7 @@
                     hit.character.Stats.DamagePoint(baseDamage, hit.hitPosition, dmgContext);
                 }
 
-                foreach (var effect in effectsOnHit)
-                {
-                    hit.character.ApplyEffect(effect.GetLeveledStatusEffect(Level), caster);
-                }
+                ApplyEffectsOnHit(hit.character, caster, volley);
             }
 
             // Non-character objects take damage only on non-AOE hits, and they receive baseDamage
